The friend-list tutorial loses its place. A click while the background is still fading in already uses up a message, so the player never sees the opening one. Starting the tutorial again after an earlier run carries on from wherever that run stopped, or closes straight away and reports the end. Clicks should count only once a message is on screen, and each start should begin at the first message with a clear background. The order of messages and the button highlighted at each should also be easy to read and change in one spot. Message order, highlights and the end report stay as they are.

The tutorial keeps its position in tutorial_step, and SetMessage is the only thing that moves it. OnClick calls SetMessage with no condition, and UiAlpha calls it too, just before it activates Guide and Group_Message. So two callers advance the same position, and neither knows whether the other has already done so. That is the root of the lost message: the step moves whenever SetMessage runs, whether or not anyone can see the result.

Take one click during the fade. Under the present lines the step is MessageTap.None, so the click writes MESSAGE_TUTORIAL_FRIEND_0 into the label and moves the step to the member numbered 1. Group_Message is probably still hidden then, since UiAlpha shows it only after its own SetMessage call. When the fade finishes, that call finds step 1, overwrites the label with MESSAGE_TUTORIAL_FRIEND_1 and highlights a button. The first thing the player reads is the second message, and the opening one is gone. With two such clicks the tutorial opens on MESSAGE_TUTORIAL_FRIEND_2.

With the new lines the same click reaches OnClick while is_ready is false and returns at once. UiAlpha then calls SetMessage with tutorial_step at 0, the label gets MESSAGE_TUTORIAL_FRIEND_0, and the position becomes 1. Only after the guide and the message group are active does is_ready turn true. The next click therefore shows MESSAGE_TUTORIAL_FRIEND_1, as a player expects.

The second weakness is in starting. StartTutorial activates the object and starts UiAlpha, but it does not reset the position or the background alpha. Those are set only in Start, which Unity runs once in the life of the component. If a run has finished and StartTutorial is allowed through again, the step is still MessageTap.End. The SetMessage call at the end of the fade then takes the End case, hides the object and sends the end flag without showing anything. Whether a second start gets through depends on LocalDataUtil.TutorialStart, and probably on how quickly the finished state is recorded, so I do not want this dialog to rely on it.

I move that reset into StartTutorial, right after the object is activated: is_ready goes to false, tutorial_step to 0 and the alpha to 0, and then the coroutine starts. I also stop any UiAlpha that is still running. Two overlapping coroutines would each finish with a SetMessage call, which would eat the first message in the same way a stray click does. The coroutine is started by its string name, so stopping it by the same string is the matching form, and it is harmless when none is running.

Start needs some care. On a first activation Unity calls Awake during SetActive(true), while Start waits until before the component's first update. That means Start can run after StartTutorial has already done its work. Its remaining job, setting the alpha to 0, only repeats what has just been done, because the coroutine has not resumed by then. I keep it for an object that is active when the scene loads, where the background should be clear before anyone starts the tutorial. The position no longer needs setting there, since an int field begins at 0.

The rewrite of SetMessage's body belongs to the same purpose. Today the enum's numbers and the real order disagree: GameFriend is 4 but comes before NewFriend, which is 3. Each case names the state that follows it, and the message shown in a case is not obvious from its label. Resetting to the start and advancing by one are simple ideas, but this shape hides them behind a chain of assignments that has to be read case by case.

I considered keeping the switch and adding only the guard and the reset. That would cure both faults, but the order would still be spread over seven message cases and a separate numbering. A plain ordered array says it directly: each entry pairs a message with the button to highlight, and its place in the array is its place in the tutorial. The enum then has no remaining job and goes. It is private, so no other class can depend on it.

The array is built in Awake because the buttons are public fields, filled in by Unity before Awake runs; a field initialiser cannot refer to them, since C# does not let it read other instance fields. SetActive(true) wakes the component before StartTutorial continues, so the array is in place long before the coroutine reaches SetMessage. The first and last entries carry no button, and a null there simply means that nothing is highlighted, just as the present None and EndMessage cases activate nothing.

The present code formats the first four messages with the nickname and the last three with no argument. I pass the nickname every time, which spares the table a separate marker. Format ignores an argument that no placeholder uses, so a text without placeholders comes out the same. The only difference would be for one of the last three texts if it contained {0}: today that throws a FormatException, and with the new lines it shows the nickname. That is a gentler outcome and no reason to carry another field.

The end of the run keeps its behaviour. Once MESSAGE_TUTORIAL_FRIEND_6 is on screen the position is 7, equal to the array's length, and the next click hides the object and calls Send_Packet_TutorialEndFlag with 1. I test this with a comparison against steps.Length instead of a literal, so that a message added to the table later does not also need the end condition changed. I clear is_ready there too, so nothing after the closing click can send the flag a second time before a new start.

One more effect is worth stating. If the object happens to be active before StartTutorial has been called, a click on it is now ignored, whereas today it moves the step forward. I think that is right, because the tutorial has not begun at that point. It is worth checking the scene all the same, in case something relies on clicks without going through StartTutorial, though that seems unlikely given how the fade introduces the first message.

I considered letting a click during the fade finish the fade early. It would feel responsive, but it would be a new behaviour with its own questions, such as whether the same click may also move on from the message it has just revealed. Ignoring the click is the smallest rule that guarantees the opening message is read, and the fade itself keeps its present pace.

A test should pin down the full sequence: the seven messages from 0 to 6 in order, with no highlight on 0 and 6, the invite button on both 2 and 5, and exactly one end flag on the click after message 6. It should then click several times during the fade and check that message 0 still appears first. Last, it should start the tutorial again both midway and after the end, and check that each run opens on message 0 with the alpha at 0 before the fade and sends no end flag early.

@@ -2,6 +2,7 @@
  * Steps a friend-list tutorial through a fixed series of messages, one per click, and highlights
  * one button at some steps. StartTutorial shows the object, hides every button and the message
  * group, and starts UiAlpha. UiAlpha fades the background in and then shows the first message.
+ * Clicks before that are ignored, and every start begins again at the first message.
  * Each later OnClick advances tutorial_step, and the final click hides the object and sends the
  * tutorial end flag. When LocalDataUtil.TutorialStart returns true for the friend list, Start
  * hides the object and StartTutorial does nothing.
@@ -13,19 +14,13 @@
 public class Dialog_Friend_Tutorial : MonoBehaviour
 {
 	/// <summary>
-	/// SetMessage steps through these in an order that differs from their numbers: GameFriend (4)
-	/// comes before NewFriend (3).
+	/// One message of the tutorial and the button highlighted with it. button is null when the
+	/// message highlights nothing.
 	/// </summary>
-	private enum MessageTap
+	private class TutorialStep
 	{
-		None = 0,
-		KakaoFriend = 1,
-		KakaoInvite = 2,
-		NewFriend = 3,
-		GameFriend = 4,
-		Indemnify = 5,
-		EndMessage = 6,
-		End = 7,
+		public eGameMessage message;
+		public GameObject button;
 	}
 	
 	public UILabel lbl_msg;
@@ -38,11 +33,27 @@
 	public GameObject btn_KakaoInvite;
 	public GameObject btn_NewGameFriend;
 
-	private MessageTap tutorial_step;
+	// The messages in the order they are shown.
+	private TutorialStep[] steps;
+	// Index in steps of the next message to show. Equals steps.Length once the last one is shown.
+	private int tutorial_step;
+	// True while a message is on screen and a click may move on.
+	private bool is_ready;
 	
 	// Use this for initialization
 	void Awake()
 	{
+		// Built here and not in the field, because the buttons are assigned in the inspector.
+		steps = new TutorialStep[]
+		{
+			new TutorialStep { message = eGameMessage.MESSAGE_TUTORIAL_FRIEND_0, button = null },
+			new TutorialStep { message = eGameMessage.MESSAGE_TUTORIAL_FRIEND_1, button = btn_KakaoFriend },
+			new TutorialStep { message = eGameMessage.MESSAGE_TUTORIAL_FRIEND_2, button = btn_KakaoInvite },
+			new TutorialStep { message = eGameMessage.MESSAGE_TUTORIAL_FRIEND_3, button = btn_GameFriend },
+			new TutorialStep { message = eGameMessage.MESSAGE_TUTORIAL_FRIEND_4, button = btn_NewGameFriend },
+			new TutorialStep { message = eGameMessage.MESSAGE_TUTORIAL_FRIEND_5, button = btn_KakaoInvite },
+			new TutorialStep { message = eGameMessage.MESSAGE_TUTORIAL_FRIEND_6, button = null },
+		};
 	}
 
 	// Use this for initialization
@@ -55,8 +66,7 @@
 			return;
 		}
 		
-		// Starts at None so that the first SetMessage shows message 0.
-		tutorial_step = MessageTap.None;
+		// On the first activation this can run after StartTutorial, so it only repeats the alpha reset.
 		spr_bg.alpha = 0;
 	}
 
@@ -74,6 +84,11 @@
 		}
 		
 		gameObject.SetActive(true);
+		// Every start begins at message 0 with a clear background, whatever an earlier run left.
+		StopCoroutine("UiAlpha");
+		is_ready = false;
+		tutorial_step = 0;
+		spr_bg.alpha = 0;
 		StartCoroutine("UiAlpha");
 		
 		btn_GameFriend.SetActive(false);
@@ -87,6 +102,12 @@
 	
 	void OnClick()
 	{
+		// A click during the fade must not use up a message that nobody has seen.
+		if (!is_ready)
+		{
+			return;
+		}
+
 		SetMessage();
 	}
 
@@ -98,58 +119,24 @@
 		btn_KakaoInvite.SetActive(false);
 		btn_NewGameFriend.SetActive(false);
 		
-		string msg = null;
-		// Each case shows the message for the current step and moves to the next. The first four
-		// messages insert the player's nickname; the later ones take no arguments.
-		switch(tutorial_step)
-		{
-		case MessageTap.None:
-			msg = StringManager.GetGameMessage(eGameMessage.MESSAGE_TUTORIAL_FRIEND_0);
-			lbl_msg.text = string.Format(msg, RecvGlobalValue.g_strUserNickName);
-			tutorial_step = MessageTap.KakaoFriend;
-			break;
-		case MessageTap.KakaoFriend:
-			msg = StringManager.GetGameMessage(eGameMessage.MESSAGE_TUTORIAL_FRIEND_1);
-			lbl_msg.text = string.Format(msg, RecvGlobalValue.g_strUserNickName);
-			tutorial_step = MessageTap.KakaoInvite;
-			btn_KakaoFriend.SetActive(true);
-			break;
-		case MessageTap.KakaoInvite:
-			msg = StringManager.GetGameMessage(eGameMessage.MESSAGE_TUTORIAL_FRIEND_2);
-			lbl_msg.text = string.Format(msg, RecvGlobalValue.g_strUserNickName);
-			tutorial_step = MessageTap.GameFriend;
-			btn_KakaoInvite.SetActive(true);
-			break;
-		case MessageTap.GameFriend:
-		    msg = StringManager.GetGameMessage(eGameMessage.MESSAGE_TUTORIAL_FRIEND_3);
-			lbl_msg.text = string.Format(msg, RecvGlobalValue.g_strUserNickName);
-			tutorial_step = MessageTap.NewFriend;
-			btn_GameFriend.SetActive(true);
-			break;
-		case MessageTap.NewFriend:
-			msg = StringManager.GetGameMessage(eGameMessage.MESSAGE_TUTORIAL_FRIEND_4);
-			lbl_msg.text = string.Format(msg);
-			tutorial_step = MessageTap.Indemnify;
-			btn_NewGameFriend.SetActive(true);
-			break;
-		// This step highlights the same button as the third step.
-		case MessageTap.Indemnify:
-			msg = StringManager.GetGameMessage(eGameMessage.MESSAGE_TUTORIAL_FRIEND_5);
-			lbl_msg.text = string.Format(msg);
-			tutorial_step = MessageTap.EndMessage;
-			btn_KakaoInvite.SetActive(true);
-			break;
-		case MessageTap.EndMessage:
-			msg = StringManager.GetGameMessage(eGameMessage.MESSAGE_TUTORIAL_FRIEND_6);
-			lbl_msg.text = string.Format(msg);
-			tutorial_step = MessageTap.End;
-			break;
 		// The click after the last message hides the dialog and reports the tutorial's end with
 		// flag 1.
-		case MessageTap.End:
+		if (tutorial_step >= steps.Length)
+		{
+			is_ready = false;
 			gameObject.SetActive(false);
 			CommonWebPacketProcess.kInst.Send_Packet_TutorialEndFlag(1);
-			break;
+			return;
+		}
+
+		// Every message is given the player's nickname; one without a placeholder ignores it.
+		TutorialStep step = steps[tutorial_step];
+		string msg = StringManager.GetGameMessage(step.message);
+		lbl_msg.text = string.Format(msg, RecvGlobalValue.g_strUserNickName);
+		tutorial_step++;
+		if (step.button != null)
+		{
+			step.button.SetActive(true);
 		}
 	}
 
@@ -171,5 +158,7 @@
 		SetMessage();
 		Guide.SetActive(true);
 		Group_Message.SetActive(true);
+		// Message 0 is on screen now, so clicks count from here on.
+		is_ready = true;
 	}
 }
